When a reservation note may not be viewed, the note only answers false. Whoever handles that refusal cannot tell which of the two view permissions was missing, or whether the note counted as the user's own or as someone else's, so any message shown is bound to be vague. A refused note should be able to explain itself in a sentence that identifies the note and its reservation, says whose note it is, and names the permission required. It must not reveal the note's content. Notes that may be viewed give no explanation, and the existing yes/no answer stays the same.

CanViewObject makes two decisions in one expression. It compares CreatedUserID with GlobalContext.UserID, then asks Security.HasAccessPermission about either ReservationNoteView or ReservationOtherNoteView. Only the final boolean leaves the getter. Which permission was asked about, and why that one, is lost at the moment the answer is no, which is exactly when somebody needs it.

A false here has two quite different meanings. Take note 12 on reservation 40 with CreatedUserID 7. If user 7 lacks ReservationNoteView, the getter returns false. If user 9 lacks ReservationOtherNoteView, it also returns false. The first user is missing the right to see their own notes and the second the right to see other people's, and an administrator would have to grant a different permission in each case. Code that wants to explain this today must repeat the ownership comparison and the permission names itself.

So the explanation belongs on the note, which already holds the creator's id, its own number and the reservation number. I give it a public method, GetViewDeniedMessage, that returns an empty string when viewing is allowed and a full sentence when it is not. For user 7 above the result is "Note 12 on reservation 40 cannot be viewed. You created it, and viewing your own notes requires the ReservationNoteView permission." For user 9 it is "Note 12 on reservation 40 cannot be viewed. Another user created it, and viewing other users' notes requires the ReservationOtherNoteView permission."

The alternative that comes to mind first is to throw from CanViewObject with a good message. I reject that, because a refusal is an ordinary answer to that question and not a fault. Notes are also held in a read-only list, ReservationNoteDetailInfoList, so a getter that throws could stop a whole set of notes from being shown because of one refused entry. The boolean stays a boolean, and the wording is there for anyone who asks for it.

I also prefer a method to another public property. Screens in a program like this probably bind to these objects, and some may build their columns from whatever public properties they find; that would have to be checked for each screen. A method avoids the question: no extra column can appear, and no additional permission lookup runs for each row unless somebody actually wants the message.

The main risk in having an explanation beside a check is that the two drift apart. To prevent it, the rule for choosing a permission lives in one small private helper, GetViewPermission, and both CanViewObject and the message go through it. The ownership comparison likewise moves into IsCreatedByCurrentUser, next to CreatedUserID. The two permission names become constants with the same text as the literals in use now, so Security is asked exactly the same question as before. For user 7 on a note created by 7 that is still ReservationNoteView, and for user 9 it is still ReservationOtherNoteView.

Within the message method I read the ownership once and keep it in a local variable. GlobalContext.UserID is ambient and is read afresh on every access, so two separate comparisons could in principle see two different users, and the sentence could then say "you created it" while naming the permission for other people's notes. With a single read, the check, the wording and the permission name always agree. Nothing is stored on the object, so the next call follows whatever user and permissions apply at that time.

What the sentence leaves out matters as much as what it says. The reader has just been told they may not view the note, so quoting the subject or the text would defeat the refusal. I leave out the creator's name too: "another user" is enough to explain which permission applies, and it avoids an awkward gap should the name ever be blank. The note and reservation numbers are sufficient for an administrator to find the record.

One edge case is a note whose values were never loaded. Its ids are then presumably zero, and for any current user other than zero it is treated as somebody else's note, just as the present comparison treats it. The message would speak of note 0 on reservation 0, which is at least a visible hint that the object is empty. I do not add a special case, since that would make the message follow a different rule from CanViewObject.

Tests should cover the four combinations of own or other note with the permission granted or withheld. In each one, the message should be empty exactly when CanViewObject is true, and in the refused cases it should contain both numbers and the right permission name and never the subject. One more case should change the current user between two calls on the same note and expect the wording to change with it. The comment at the top of the file describes how viewing is decided, so it should mention the explanation as well.

@@ -3,7 +3,8 @@
  * details, including the creator's and modifier's names. The factory named in the ObjectFactory
  * attribute loads the values, and GetProperty reads them back. CanViewObject compares the loaded
  * CreatedUserID with GlobalContext.UserID to choose which Security permission decides whether this
- * note may be viewed.
+ * note may be viewed, and GetViewDeniedMessage puts a refusal into words, naming the note, its
+ * reservation and that permission.
  */
 using FASTER.MotorPool.Common;
 using Csla;
@@ -16,6 +17,21 @@
     [ObjectFactory("FASTER.MotorPool.DataAccess.ReservationNoteDetailInfoDal, FASTER.MotorPool.DataAccess")]
     public class ReservationNoteDetailInfo : ReadOnlyBase<ReservationNoteDetailInfo>
     {
+        #region Constants
+        /// <summary>
+        /// Permission that decides whether users may view the notes they created themselves.
+        /// </summary>
+        private const string ViewOwnNotePermission = "ReservationNoteView";
+
+        /// <summary>
+        /// Permission that decides whether users may view the notes created by somebody else.
+        /// </summary>
+        private const string ViewOtherNotePermission = "ReservationOtherNoteView";
+
+        private const string OwnNoteDeniedFormat = "Note {0} on reservation {1} cannot be viewed. You created it, and viewing your own notes requires the {2} permission.";
+        private const string OtherNoteDeniedFormat = "Note {0} on reservation {1} cannot be viewed. Another user created it, and viewing other users' notes requires the {2} permission.";
+        #endregion
+
         #region Business Methods
 
         public int ReservationNoteID
@@ -53,6 +69,15 @@
             get { return GetProperty<int>(CreatedUserIDProperty); }
         }
         public static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(p => p.CreatedUserID);
+
+        /// <summary>
+        /// True when the current user created this note. Compared afresh on every read, because
+        /// GlobalContext.UserID can change after the note was loaded.
+        /// </summary>
+        private bool IsCreatedByCurrentUser
+        {
+            get { return CreatedUserID == GlobalContext.UserID; }
+        }
 
         public DateTime CreatedDateTime
         {
@@ -95,7 +120,7 @@
         {
             get
             {
-                return CreatedUserID == GlobalContext.UserID ? Security.HasAccessPermission("ReservationNoteView") : Security.HasAccessPermission("ReservationOtherNoteView");
+                return Security.HasAccessPermission(GetViewPermission(IsCreatedByCurrentUser));
 
             }
         }
@@ -108,6 +133,39 @@
 
         #endregion
 
+        #region View Permission
+        /// <summary>
+        /// Explains why the current user may not view this note, or returns an empty string when
+        /// they may. The subject and text are left out on purpose, because the reader of the
+        /// message is not allowed to see them.
+        /// </summary>
+        public string GetViewDeniedMessage()
+        {
+            // Compare once, so that the check and the wording always agree.
+            bool isOwnNote = IsCreatedByCurrentUser;
+            string permission = GetViewPermission(isOwnNote);
+
+            if (Security.HasAccessPermission(permission))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(
+                isOwnNote ? OwnNoteDeniedFormat : OtherNoteDeniedFormat,
+                ReservationNoteID,
+                ReservationID,
+                permission);
+        }
+
+        /// <summary>
+        /// Picks the one permission that decides whether a note may be viewed.
+        /// </summary>
+        private static string GetViewPermission(bool isOwnNote)
+        {
+            return isOwnNote ? ViewOwnNotePermission : ViewOtherNotePermission;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Private, so outside code cannot create a note with new.
